XF0020_3 should report every pair of ZCNA part IV blocks that agree in all compared fields, but it treats blanks inconsistently. Two blocks whose only difference is which blank fields hold NULL and which hold empty text can go unreported, while a NULL field also matches a real value of -1. Each unmarked block also triggers another search of the whole table, which gets slow for large sets. A blank should equal any other blank and nothing else, dates should compare as dates, and cost should grow with the number of blocks. Letter case and trailing spaces must still not matter.

XF0020_3 loads the ZCNA part IV blocks of a set and looks for blocks that agree in the insured id and twelve further fields. For each row not yet marked it writes a DataView expression from that row's own values, assigns it to RowFilter and counts what the view holds. A count above 1 marks the whole group. So equality between two blocks is never stated directly; it is whatever the text built from one of them happens to accept in the other.

That indirection is where blanks go wrong. When ObiektMaWartosc rejects a value, the code splits on the runtime type. An empty string gives ISNULL(field, '') = '', which accepts both NULL and empty text. A DBNull value is not a String, so it falls to the last branch and gives ISNULL(field, '-1') = '-1', which accepts NULL but not empty text. The relation is one-sided: the empty row finds the NULL row, but the NULL row does not find the empty one.

With a single blank field this happens to work, because the empty row gets its turn sooner or later and marks both. With two blank fields it can fail. Suppose two blocks agree in everything else, the first holding an empty NIP and a NULL SERNR, the second a NULL NIP and an empty SERNR. The first block's filter contains ISNULL(NIP, '') = '' and ISNULL(SERNR, '-1') = '-1'. The second block passes the NIP test, but its SERNR is '' and not '-1', so the view holds one row. The second block's filter fails in the mirrored way on NIP. Neither block is marked, although nobody reading the form would see a difference between them.

The '-1' stand-in also errs in the other direction. A row with NULL in a field other than DATA_UZYSK accepts a row whose value really is -1, because both sides of the comparison end up the same. Such a value is probably rare here, but a stand-in that can collide with data is a poor basis for calling two blocks duplicates.

Dates show the same strain. DATA_UZYSK has a branch of its own that substitutes DateTime.MinValue in its string form, while DATA_URODZ, also a date by its name, gets the generic '-1'. If the provider delivers DATA_URODZ as a DateTime column, which is likely but still has to be checked, a filter from a block without a birth date would ask the expression engine to compare a real date with '-1' as soon as another block agrees on all the earlier fields. I expect that to raise an error instead of answering no. Filled dates also make a round trip through ToString and the current culture, which the comparison does not need.

Adding one more branch for DATA_URODZ and making the NULL branch accept '' would patch the symptoms. It would still leave a small expression language assembled from data, with quoting rules, type conversions and one branch per kind of blank, and it would still assign a new filter over the whole table for nearly every row. In a set without duplicates no row is ever skipped, so the work grows with the square of the number of blocks.

Pushing the comparison into a SQL self-join, as the uniqueness rules over whole documents do, is the other obvious route. I decide against it. Thirteen null-tolerant comparisons would have to be spelled out in SQL, and how a database treats letter case and trailing spaces depends on its collation, so results could shift for reasons unrelated to this problem. The rows are already in memory, and the grouping can happen there in one pass.

So each row gets a key: a list that starts with ID_UB_DRAMERO and continues with the fields of listaPol in their present order. A dictionary maps each key to the first row that carried it. When a later row produces an equal key, both that first row and the current one get MARK set to "1". A third or fourth identical block finds the same first row and is marked as well, so the whole group is covered without going back over it. The skip for rows already marked has no purpose any more, since each row is looked up exactly once.

The insured id goes into the key as it is. The query already turns a missing one into -1 with coalesce, so blocks without an insured id still agree with each other on that field. For the remaining fields ObiektMaWartosc still decides what counts as filled, which keeps that judgement where the rule already has it. Everything it rejects becomes null in the key, whether it was NULL or an empty string. A null equals only another null, so a real -1 stays a value of its own.

I have to be careful not to tighten the comparison by accident. Text comparison in a DataView expression follows the table's settings, and with the defaults used here it ignores letter case and trailing spaces. A plain ordinal comparison would stop reporting KOWALSKI against Kowalski. The comparer therefore uses StringComparer.CurrentCultureIgnoreCase for text, and trailing spaces are cut before the value enters the key. Text made only of spaces becomes null too, because under the present filter it equals empty text, which in turn equals NULL.

A custom comparer over the list is safer than gluing the fields into one string. A joined key needs a separator that can never occur in a name or a document number, and a culture-aware comparison can ignore some control characters altogether, which would let neighbouring fields run together. Comparing field by field avoids that, and it lets dates and numbers be compared with Equals as the values the provider delivered. The hash has to follow the same rules as equality, so text is hashed with the same StringComparer and a missing value contributes 0.

For the example above, both keys now carry null in the NIP and SERNR positions, the second block's lookup finds the first, and both are marked. A pair that is already found keeps being found: O'Neil and O'NEIL, equal in all other fields, match today because the apostrophe is doubled inside the literal and the filter ignores case, and they match afterwards because the comparer ignores case and no quoting takes place. A block with NULL in NIEPEL and another with -1 there match each other today and will not afterwards.

What the caller notices is confined to which blocks are reported. The cross-check code calls XF0020_3 with only the error class, and the signature stays. The query keeps its columns including MARK, so the rows that go on to the error record have the same shape as today. A few comments need to follow: the overview at the top speaks of in-memory filters, the one above the query explains -1 by the filter, and the summary should state how blanks are treated.

Tests should pin down the crossed NULL and empty-text pair as reported and a NULL against a real -1 as not reported. Beyond that I want a group of three identical blocks with all three marked, a pair differing only in letter case or trailing spaces still reported, and two blocks where just one lacks DATA_URODZ passing without an error and without a report. A pair that both lack DATA_UZYSK should be reported as well, since that is the case the old date branch existed to serve.

@@ -4,7 +4,7 @@
  * GUID, then records matches as errors under the caller's error class with a fixed code and
  * message. Uniqueness rules pass a self-join query to f_Sql_bZapiszBlad and return its result. The
  * other rules load rows through RegulySkrosneBazyObj.CreateDataAdapter on the shared Connection,
- * narrow them with follow-up queries or in-memory filters, and give f_Tab_bZapiszBlad a key table
+ * narrow them with follow-up queries or in-memory grouping, and give f_Tab_bZapiszBlad a key table
  * of document id, numeric document type and, where relevant, block id.
  */
 using System;
@@ -428,7 +428,9 @@
         #region XF0020_3
         /// <summary>
         /// Finds ZCNA part IV blocks that are identical to another block in every listed field,
-        /// including the insured id, by comparing in memory. It records them under code 65002003
+        /// including the insured id, by comparing in memory. A field that is NULL and a field that
+        /// holds empty text are both missing: they equal each other and no filled value. The rule
+        /// ignores letter case and trailing spaces. It records the blocks under code 65002003
         /// and returns false when any are found, true otherwise.
         /// </summary>
         public bool XF0020_3(string i_sKlasaBledu)
@@ -445,8 +447,8 @@
 
 
             // MARK starts as the string '0' in every row and is set to "1" once the row is known
-            // to belong to a duplicate group. A null ID_UB_DRAMERO becomes -1 so that it can be
-            // compared in the filter.
+            // to belong to a duplicate group. A null ID_UB_DRAMERO becomes -1, so blocks without
+            // an insured id agree with each other on that field.
             string sql = "SELECT A.ID_DOKUMENTU, " + iRodzajDokumentu.ToString() + ", D.ID_BLOKU, coalesce(A.ID_UB_DRAMERO,-1) AS ID_UB_DRAMERO, D.IV_A_1 AS RODZ_ZGL, D.IV_A_2 AS DATA_UZYSK, D.IV_A_3 AS PESEL, D.IV_A_4 AS NIP"
                                 + ",  D.IV_A_5 AS RODZ_DOK, D.IV_A_6 AS SERNR, D.IV_A_7 AS NAZWISKO, D.IV_A_8 AS IMIE, D.IV_A_9 AS DATA_URODZ, D.IV_A_10 AS KOD_ST_POKR"
                                 + ", D.IV_A_11 AS WSP_GOSP, D.IV_A_12 AS NIEPEL, '0' AS MARK FROM ZUS" + sDRAMERO + "_IV D, ZUS" + sDRAMERO
@@ -457,9 +459,10 @@
             using (DataTable dtBlokiWielokrotneZBledami = new DataTable())
             {
 
-                // The view wraps the loaded table; its RowFilter is rebuilt for each unmarked row
-                // to find that row's identical rows.
-                DataView dw = new DataView(dtBlokiWielokrotneZBledami);
+                // Maps the compared values of a block to the first row that carried them, so every
+                // later identical block is found with a single lookup.
+                Dictionary<List<object>, DataRow> pierwszeBloki =
+                    new Dictionary<List<object>, DataRow>(new PorownanieKluczyBlokow());
 
 
                 using (DbDataAdapter sqlDaBlok = this.RegulySkrosneBazyObj.CreateDataAdapter(sql, this.Connection))
@@ -469,29 +472,13 @@
 
                 foreach (DataRow drZBledem in dtBlokiWielokrotneZBledami.Rows)
                 {
-                    // Rows already marked belong to a group that has been found, so rebuilding the
-                    // filter for them would only mark the same rows again.
-                    if (drZBledem["MARK"].ToString() == "1")
-                    {
-                        continue;
-                    }
-
-                    // The filter is a DataView expression rather than SQL: ISNULL and quoted
-                    // literals follow DataColumn expression rules.
-                    string filtr = "";
+                    // The key holds the values themselves rather than their text, so apostrophes
+                    // and the current culture's date format have no influence on the comparison.
+                    List<object> klucz = new List<object>();
                     
-                    //warunek dla ID_UB_DRAMERO
-                    if (this.ObiektMaWartosc(drZBledem["ID_UB_DRAMERO"]))
-                    {
-                        // When ObiektMaWartosc accepts the id, it is compared as an unquoted
-                        // number.
-                        filtr = filtr + "ID_UB_DRAMERO =" + drZBledem["ID_UB_DRAMERO"].ToString();
-
-                    }
-                    else
-                    {
-                        filtr += "ISNULL(ID_UB_DRAMERO, -1) = -1";
-                    }
+                    // The insured id opens the key; the query has already replaced a missing one
+                    // by -1.
+                    klucz.Add(drZBledem["ID_UB_DRAMERO"]);
 
                     // Fields that must all agree for two blocks to count as duplicates; the
                     // document id and block id are deliberately left out.
@@ -501,48 +488,31 @@
                     {
                         if (this.ObiektMaWartosc(drZBledem[kolumna]))
                         {
-                            // Doubling apostrophes keeps the literal intact: a surname O'Neil
-                            // becomes NAZWISKO='O''Neil'.
-                            filtr = filtr + " AND " + kolumna + "='" + drZBledem[kolumna].ToString().Replace("'", "''") + "'";
-                        }
-                        else if (drZBledem[kolumna].GetType() == System.Type.GetType("System.String"))
-                        {
-                            // A DBNull value's type is not String, so this branch is reached only
-                            // for a string value that ObiektMaWartosc rejects. It matches rows
-                            // whose field is NULL or empty.
-                            filtr = filtr + " AND ISNULL(" + kolumna + ", '') = ''";
+                            // Dates and numbers enter the key as they are; text loses its
+                            // trailing spaces.
+                            klucz.Add(PoleBlokuDoPorownania(drZBledem[kolumna]));
                         }
                         else
                         {
-                            if(kolumna == "DATA_UZYSK")
-                            {
-                                // A missing acquisition date is matched by substituting
-                                // DateTime.MinValue in the current culture's string form on both
-                                // sides, so rows with a NULL date compare as equal.
-                                filtr = filtr + " AND ISNULL(" + kolumna + ", '" + DateTime.MinValue.ToString() + "') = '" + DateTime.MinValue.ToString() + "'";
-                            }
-                            else
-                            {
-                                // For other missing values, NULL is replaced by '-1' and compared
-                                // as text, so all rows with a NULL value in this field match each
-                                // other.
-                                filtr = filtr + " AND ISNULL(" + kolumna + ", '-1') = '-1'";
-                            }
+                            // NULL and empty text become the same null, whatever the type of the
+                            // column, so a missing value equals only another missing value.
+                            klucz.Add(null);
                         }
                     }
 
-                    dw.RowFilter = filtr;
-
-                    // The view always contains the current row itself, so a count above 1 means at
-                    // least one other identical block exists.
-                    if (dw.Count > 1)
-                    {
-                        // Every member of the group is marked, so later iterations skip them and
-                        // each group is detected once.
-                        foreach (DataRowView drw in dw)
-                        {
-                            drw["MARK"] = "1";
-                        }
+                    DataRow drPierwszy;
+
+                    if (pierwszeBloki.TryGetValue(klucz, out drPierwszy))
+                    {
+                        // The first block of the group is marked together with the current one;
+                        // further identical blocks find the same first row, so the whole group
+                        // ends up marked.
+                        drPierwszy["MARK"] = "1";
+                        drZBledem["MARK"] = "1";
+                    }
+                    else
+                    {
+                        pierwszeBloki.Add(klucz, drZBledem);
                     }
                 }
 
@@ -568,6 +538,84 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region XF0020_3 - porównywanie bloków
+        /// <summary>
+        /// Prepares a filled block field for comparison. Text loses its trailing spaces, and text
+        /// made only of spaces counts as missing; any other value is returned unchanged.
+        /// </summary>
+        private static object PoleBlokuDoPorownania(object i_wartosc)
+        {
+            string sTekst = i_wartosc as string;
+
+            if (sTekst == null)
+            {
+                return i_wartosc;
+            }
+
+            sTekst = sTekst.TrimEnd(' ');
+
+            return sTekst.Length > 0 ? sTekst : null;
+        }
+
+        /// <summary>
+        /// Compares block keys field by field: text without regard to letter case, other values
+        /// by Equals. A null field equals only another null field.
+        /// </summary>
+        private sealed class PorownanieKluczyBlokow : IEqualityComparer<List<object>>
+        {
+            public bool Equals(List<object> i_lewy, List<object> i_prawy)
+            {
+                if (i_lewy.Count != i_prawy.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < i_lewy.Count; i++)
+                {
+                    string sLewy = i_lewy[i] as string;
+                    string sPrawy = i_prawy[i] as string;
+
+                    bool bRowne = (sLewy != null && sPrawy != null)
+                        ? StringComparer.CurrentCultureIgnoreCase.Equals(sLewy, sPrawy)
+                        : object.Equals(i_lewy[i], i_prawy[i]);
+
+                    if (!bRowne)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(List<object> i_klucz)
+            {
+                int iWynik = 17;
+
+                foreach (object pole in i_klucz)
+                {
+                    int iPole = 0;
+                    string sPole = pole as string;
+
+                    // Text is hashed by the same rules as it is compared, so values that differ
+                    // only in letter case get the same hash.
+                    if (sPole != null)
+                    {
+                        iPole = StringComparer.CurrentCultureIgnoreCase.GetHashCode(sPole);
+                    }
+                    else if (pole != null)
+                    {
+                        iPole = pole.GetHashCode();
+                    }
+
+                    iWynik = unchecked(iWynik * 31 + iPole);
+                }
+
+                return iWynik;
+            }
         }
         #endregion
 
